The weaken equipment card exists in exactly one strength: it costs 4, takes 1 attack from a weapon or 1 defense from armor, and always accepts both kinds of gear. A stronger, cheaper or weapon-only edition would need a copied class. Let whoever creates the card choose the attack loss, the defense loss and the cost. A loss of zero or less should mean that kind of gear is not a legal target. Detaching must return exactly what was taken. Creating the card without arguments must behave as it does today, and the limit tied to card number 139 stays.

The strength of this card is not held anywhere as a value; it is spread through the class as literals and single-step operators. Init assigns 4 to parent.castCost, OnCast applies defense-- to armor, GetAttackValueChange returns -1 for a weapon, and Detatch applies defense++ to armor. The constructor is empty and takes nothing, so whoever creates the card has no say in any of this. A second edition with different numbers is only possible by copying the whole class, targeting loop included, and then keeping the copies in step.

What I want is for the three numbers to belong to the instance: how much attack a weapon loses, how much defense armor loses, and what the card costs. The factory creates this card with no arguments, and that call has to keep compiling and keep producing the same card. So the ordinary values of 1, 1 and 4 become the defaults, and a second constructor takes all three for anyone who wants another edition.

I consider giving a single constructor optional parameters instead. That would keep the factory call valid in source, but it would remove the true parameterless constructor, which matters if anything creates card classes by reflection. I do not know that anything does, but a separate overload that the plain constructor delegates to costs almost nothing and leaves no doubt. It also gives one place where the fields are set, so they can be readonly.

Another route is a subclass per edition that overrides the numbers. GetAttackValueChange is already virtual, so attack could be changed that way, but the defense steps sit inside OnCast and Detatch, and a subclass would have to repeat both bodies. A subclass that overrode one and forgot the other would leave armor permanently altered. Keeping the loss in one field that both methods read rules that mistake out.

Attack and defense get separate amounts rather than one shared strength. The class already treats the two kinds differently: a weapon is recalculated through UpdateAttack, which relies on GetAttackValueChange, while armor has its defense changed directly. Two amounts also allow a narrower card without another flag. If the loss for a kind is zero, casting on that kind would spend the card for nothing, so such gear should not be offered as a target at all. A negative loss would turn the card into a gift to the enemy, so I treat anything not above zero the same way.

That means the kind test in GetTargets has to change. Today it accepts any item whose cardType is Weapon or Armor. I replace it with a small private helper that gives the loss for the item, returning zero for every other type, and I require the result to be positive. With the default amounts, weapons and armor both give 1 and everything else gives 0, so the set of accepted items is identical to the present one.

Take a piece of armor with defense 4. Under the present lines, casting takes it to 3 and detaching brings it back to 4, and no other outcome is available. With the new lines a card created without arguments does the same. A card created with an attack loss of 1, a defense loss of 3 and a cost of 6 takes that armor from 4 to 1, and Detatch adds 3 to return it to 4. Its parent's castCost is set to 6 when Init runs, where today it can only be 4.

For a weapon, take a card created with an attack loss of 2, a defense loss of 0 and a cost of 3. GetAttackValueChange then returns -2 for the weapon it is attached to, where today the answer is always -1. The weapon is a legal target because its loss is 2, while armor has a loss of 0 and is passed over. The ordering in OnCast still matters: attachedTo is assigned before UpdateAttack, so the recalculation already finds the match. Only the comment's fixed -1 stops being true, and I reword it.

I do not put a floor under defense. Today armor with defense 0 goes to -1, and a larger loss can push it further down, for instance 1 minus 3 gives -2. Clamping would change the ordinary card, and it would also require remembering how much was really taken. Subtracting and adding the same readonly amount is symmetrical, so detaching undoes precisely this card's share even if something else changes the defense in between. Whether negative defense means anything special in combat is a question for the damage rules, not for this card.

The limit of one per item goes by card number 139, as the header says, and I leave it alone. This matters for the new editions: one that carries 139 shares the limit, while one carrying some other number would not be counted. It also touches the record in CardsLosingAtk_or_Def, because Detatch drops the target from that list without asking whether another weakening card remains. I therefore state beside the new constructor that an edition should keep number 139. Inventing a broader stacking rule would be a different feature.

The comments need as much care as the code here, since the header and the notes in OnCast and Detatch quote the fixed amounts. The header should give the ordinary figures as defaults and explain the zero case. The Detatch note should speak of the defense that was lost rather than of 1. The casting cost is passed in at construction but still applied in Init, because that is where parent is written today and it is probably not yet assigned while the constructor runs.

A test should first pin the plain constructor: cost 4, weapons and armor both accepted, a change of -1 for the attached weapon, and armor going down by 1 and back. Next comes an edition with unequal amounts, to catch the two being swapped, checking that armor returns to its starting value after Detatch. Last comes an edition with one loss at zero, checking that this kind never appears among the targets, and that CanCast is false when the enemy holds only that kind.

@@ -1,19 +1,61 @@
 /*
- * Costs 4 and attaches to one targetable enemy weapon or armor that carries no card numbered 139.
- * A weapon loses 1 attack through GetAttackValueChange and armor loses 1 defense. The target is
+ * Attaches to one targetable enemy weapon or armor that carries no card numbered 139.
+ * A weapon loses attack through GetAttackValueChange and armor loses defense. The target is
  * recorded in GameModel.CardsLosingAtk_or_Def. Detaching undoes the change and drops the record.
+ *
+ * The ordinary card costs 4 and takes 1 attack or 1 defense. Other editions choose both losses
+ * and the cost when they are created. A kind of equipment whose loss is not above zero is not a
+ * legal target for that edition.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WeakenEquipmentCard : SpecificCard
 {
+    // Values of the ordinary card, used when it is created without arguments.
+    private const int DefaultAttackLoss = 1;
+    private const int DefaultDefenseLoss = 1;
+    private const int DefaultCastCost = 4;
+
+    // These never change after creation, so Detatch gives back exactly what OnCast took.
+    private readonly int attackLoss;
+    private readonly int defenseLoss;
+    private readonly int cardCost;
+
     public WeakenEquipmentCard()
+        : this(DefaultAttackLoss, DefaultDefenseLoss, DefaultCastCost)
     {
     }
+
+    // Creates another edition of the card. A loss of zero or less means that this kind of
+    // equipment cannot be targeted, so (2, 0, 3) is a weapon-only card that costs 3.
+    // The limit of one per item goes by card number 139, so an edition should keep that number.
+    public WeakenEquipmentCard(int attackLoss, int defenseLoss, int castCost)
+    {
+        this.attackLoss = attackLoss;
+        this.defenseLoss = defenseLoss;
+        cardCost = castCost;
+    }
+
+    // How much the given card would lose: attack for a weapon, defense for armor, otherwise 0.
+    private int GetLossFor(WarriorCard card)
+    {
+        if (card.cardType == CardTypeEnum.Weapon)
+        {
+            return attackLoss;
+        }
+
+        if (card.cardType == CardTypeEnum.Armor)
+        {
+            return defenseLoss;
+        }
+
+        return 0;
+    }
+
     public override void Init()
     {
-        parent.castCost = 4;
+        parent.castCost = cardCost;
     }
     public override int NumberOfTargets()
     {
@@ -27,7 +69,8 @@
             WarriorCard card = GameModel.GetEnemyItem(i);
             if (card.CanBeTargeted())
             {
-                if (card.cardType == CardTypeEnum.Weapon || card.cardType == CardTypeEnum.Armor)
+                // Only equipment that this edition really weakens is offered.
+                if (GetLossFor(card) > 0)
                 {
                     bool max = true;
                     for (int a = 0; a < card.attachedCards.Count; a++)
@@ -56,14 +99,14 @@
         targets[0].AttachCard(parent);
         parent.attachedTo = targets[0];
         // attachedTo is set before UpdateAttack, so GetAttackValueChange already matches the
-        // target and returns -1.
+        // target and returns the attack loss as a negative number.
         if (targets[0].cardType == CardTypeEnum.Weapon)
         {
             targets[0].UpdateAttack();
         }
         else
         {
-            targets[0].defense--;
+            targets[0].defense -= defenseLoss;
         }
 
         // The Contains check keeps each card listed only once.
@@ -85,7 +128,7 @@
             return 0;
         }
 
-        return -1;
+        return -attackLoss;
     }
 
     public override void Detatch()
@@ -96,8 +139,8 @@
             parent.gameObject.transform.parent = null;
         }
 
-        // The card is kept so its stat is restored after this card is destroyed: armor regains 1
-        // defense and a weapon's attack is recalculated.
+        // The card is kept so its stat is restored after this card is destroyed: armor regains
+        // the defense it lost in OnCast and a weapon's attack is recalculated.
         WarriorCard card = parent.attachedTo;
         card.attachedCards.Remove(parent);
 
@@ -110,7 +153,7 @@
         }
         else if (card.cardType == CardTypeEnum.Armor)
         {
-            card.defense++;
+            card.defense += defenseLoss;
         }
 
         GameModel.CardsLosingAtk_or_Def.Remove(card);
